Refrigerants.R744 can end up permanently null. The provider builds its R744 from a type nested in Refrigerants. If building that object starts Refrigerants' initialization first, the readonly field copies the provider's not-yet-assigned R744 and keeps that null for good. Callers such as the CO2 test would then fail on use. R744 should always give the provider's real object, whichever class is initialized first.

Every refrigerant listed here in Refrigerants is a static readonly field whose initializer copies the same-named member of refrigerant_NIST_REFPROP_V9.Refrigerant once, during type initialization. That works as long as the provider finishes initializing before this class reads from it. For R744 that order is not guaranteed. The provider assigns its R744 with new Refrigerants.R744Gas(), a type nested in this partial class. If that constructor, or anything it calls, touches a static member of Refrigerants (probably so, since it lives in the same partial class), the runtime starts this class's initialization on the same thread while the provider's initializer is still running. C# does not block a re-entrant type initializer. Instead it lets this class read whatever the provider holds at that moment, and the provider's R744 is not assigned until the constructor returns.

Here is an example. Code first touches refrigerant_NIST_REFPROP_V9.Refrigerant.R744, and R744Gas's construction reaches into Refrigerants. Today Refrigerants.R744 is initialized to null and, being readonly, stays null. A later (PredefinedRefrigerant)Refrigerants.R744 cast quietly yields null, and the first use of it throws NullReferenceException. After the fix, Refrigerants.R744 is read on demand. Once the provider's initializer finishes, it returns the same R744Gas instance as the provider's field, whatever order the classes were initialized in.

The code suggests another option: reorder the initializers or add a static constructor to this class. Neither helps. Initializer order only matters within one class, and a static constructor only tightens when initialization happens, not whether it re-enters. Lazy<T> would also work, but it adds a wrapper that callers would have to unwrap or that needs a property anyway. A plain get-only property that forwards to the provider is simpler. The provider's member is itself a readonly field, so every read returns the same reference and no copy is needed. I keep the change to R744 because it is the entry whose construction reaches back into this class. The other fields only share the hazard if the provider declares them after its R744. That still has to be checked, but it does not apply to the R744 entry itself.

Turning the field into a property keeps source compatibility: Refrigerants.R744 is still an IRefrigerant expression, and the cast in the tests compiles unchanged. Assemblies compiled against the old field must be rebuilt, which is fine inside this solution. Some comments become wrong and need fixing. The file header says every member is a field that holds a copied value. The summary on the first field says every field keeps what it read once. The note above R744 talks about each "initializer". I reword all three and add a remark at R744 explaining why it differs, so nobody turns it back into a field.

A test should start from a fresh AppDomain or process and touch refrigerant_NIST_REFPROP_V9.Refrigerant.R744 before Refrigerants. It should then assert that Refrigerants.R744 is non-null and reference-equal to the provider's member. It should also check that the existing cast to PredefinedRefrigerant still succeeds.

@@ -1,8 +1,8 @@
 /*
- * Publishes a fixed set of refrigerants as fields of one static class, so callers can reach each
- * one by its designation, typed as IRefrigerant, without naming
- * refrigerant_NIST_REFPROP_V9.Refrigerant. Each field holds the value of the same-named member of
- * that type, and the class is partial, so other declarations may add more members.
+ * Publishes a fixed set of refrigerants as static members of one static class, so callers can
+ * reach each one by its designation, typed as IRefrigerant, without naming
+ * refrigerant_NIST_REFPROP_V9.Refrigerant. Each member yields the value of the same-named member
+ * of that type, and the class is partial, so other declarations may add more members.
  */
 namespace CalculationCore.ChemicalElement
 {
@@ -11,6 +11,8 @@
         /// <summary>
         /// Field initializers run once, in textual order, when the class is first initialized;
         /// afterwards each field keeps the reference it read then and cannot be reassigned.
+        /// R744 is the exception: it is a property that reads the provider on every access, see
+        /// the remark there.
         /// </summary>
         public static readonly IRefrigerant R1233zd = refrigerant_NIST_REFPROP_V9.Refrigerant.R1233zd;
         public static readonly IRefrigerant R1234yf = refrigerant_NIST_REFPROP_V9.Refrigerant.R1234yf;
@@ -51,9 +53,18 @@
         public static readonly IRefrigerant R718 = refrigerant_NIST_REFPROP_V9.Refrigerant.R718;
         /// <summary>
         /// A refrigerant can be added here only if the provider type exposes a member of the same
-        /// name, because each initializer reads that member directly and would otherwise fail to
+        /// name, because each entry reads that member directly and would otherwise fail to
         /// compile.
         /// </summary>
-        public static readonly IRefrigerant R744 = refrigerant_NIST_REFPROP_V9.Refrigerant.R744;
+        /// <remarks>
+        /// The provider builds its R744 from a type nested in this class, so the provider's
+        /// initialization can start this class's initialization before the provider has assigned
+        /// R744. A field initialized at that moment would capture null and keep it for good, so
+        /// R744 reads the provider's member on every access instead of copying it once.
+        /// </remarks>
+        public static IRefrigerant R744
+        {
+            get { return refrigerant_NIST_REFPROP_V9.Refrigerant.R744; }
+        }
     }
 }
